The empty starting value of the three suppression strings in the no-ERC marker is spelled out twice, once for a new object and once for SetDefault, and only a comment keeps the two in step. State it once, with no change in behaviour, so the two cannot drift apart.

Today each of the three strings, strSuppressableErrors, strErrorKindSetToSuppress and strConnectionPairsToSuppress, gets string.Empty from its field initializer and again from an assignment at the end of SetDefault. The comment above the fields admits the coupling: it says the strings start with the same values SetDefault gives them. Nothing enforces that. Someone who adds a fourth string, or changes one starting value, has to remember both places.

I want one private method, ClearSuppressionStrings, that holds the three assignments, called from both the constructor and SetDefault. Calling SetDefault itself from the constructor would be shorter, but it would also turn on isActive and suppressAll and run the base defaults, so a freshly constructed marker would no longer have its flags at their language defaults. Dropping only the initializers is no good either, because the strings would then be null until SetDefault runs, and SchNoErc passes two of them into its parameter hash.

The one subtle point is timing. Field initializers run before the base constructor, while the constructor body runs after it. During base construction the strings are therefore null instead of empty. That matters only if the base constructor reads them through an overridden member, which is improbable but still has to be checked. Once construction finishes there is no difference, also when the owner is null, as it is where the file format code creates a marker.

A test should pin both paths. For new SchDataNoERC(null, TObjectId.eNoERC), all three strings are "" under the present lines and under the new ones, with isActive and suppressAll still false. If strErrorKindSetToSuppress holds "abc" and SetDefault runs, it becomes "" in both versions, and both flags become true. The comment on the fields also has to change, since it should now point to the constructor and the shared method as the source of the empty values.

@@ -15,6 +15,7 @@
 	{
 		public SchDataNoERC(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
 		{
+			ClearSuppressionStrings();
 		}
 
 		public TRotationBy90 GetOrientation() => orientation;
@@ -72,8 +73,15 @@
 			symbol = TNoERCSymbol.eCross;
 			isActive = true;
 			suppressAll = true;
-			// The three strings are reset to empty, so after SetDefault no earlier suppression
-			// text remains, whatever was set before.
+			ClearSuppressionStrings();
+		}
+
+		/// <summary>
+		/// Empties the three strings, for a new marker and for SetDefault alike, so that no earlier
+		/// suppression text remains.
+		/// </summary>
+		private void ClearSuppressionStrings()
+		{
 			strSuppressableErrors = string.Empty;
 			strErrorKindSetToSuppress = string.Empty;
 			strConnectionPairsToSuppress = string.Empty;
@@ -88,13 +96,13 @@
 		private bool suppressAll;
 
 		/// <summary>
-		/// The strings start with the same empty values SetDefault gives them; the enums and flags
+		/// The constructor empties the strings through ClearSuppressionStrings; the enums and flags
 		/// start at their language defaults until SetDefault runs.
 		/// </summary>
-		private string strSuppressableErrors = string.Empty;
+		private string strSuppressableErrors;
 
-		private string strErrorKindSetToSuppress = string.Empty;
+		private string strErrorKindSetToSuppress;
 
-		private string strConnectionPairsToSuppress = string.Empty;
+		private string strConnectionPairsToSuppress;
 	}
 }
